Every analytics event sent through one service instance carries the same session id, fixed when the instance is constructed. In a program that stays open for hours or days, separate periods of use are therefore reported as one endless session, which makes session counts and session lengths misleading. Let the application choose an idle period after which the next event counts as the start of a new session. Events that follow each other more closely must stay in the same session, also when they are tracked concurrently. Applications that choose nothing must keep today's single session per instance.

The session id is assigned in the constructor from the current time in Unix seconds, and the comment there says outright that all events from one instance share it. When the event parameters are built, `session_id` is simply copied from that field. Nothing in that step looks at how long ago the previous event happened, so the lifetime of a session equals the lifetime of the object. That suits a short-lived tool, but not a program left open overnight.

The need is an idle rule: the decision has to be made when an event is tracked, because only then is the length of the gap known. So I keep the time of the last event next to the session id and replace the plain field read with a call to a small private method, `ResolveSessionId`. It compares the gap with the configured period, starts a new session if the gap is long enough, records the current time and returns the id to use.

I considered a timer that renews the id, but it would need disposal and would still have to be reset by every event. A public method to start a session by hand would push the idle bookkeeping onto each application. An optional `SessionTimeout` property fits better beside `EndpointBase`, which is also set once through an initializer. I make it init-only as well: the value then cannot change while events are being tracked. Its default is null, which means no renewal, so existing constructions behave as before.

Take an instance constructed at Unix second 1700000000, with events 60 seconds later and then another 7200 seconds after that. Today both events carry 1700000000. With a timeout of 30 minutes, the first still carries 1700000000, since 60 seconds is below 1800, while the second arrives after 7200 idle seconds and carries 1700007260. With no timeout configured, both carry 1700000000 exactly as now. A gap of exactly 1800 seconds starts a new session, because the comparison is greater than or equal.

Ids are whole seconds, which matters for very short timeouts. If the timeout is 200 milliseconds and the instance is constructed at 1700000000.1, an event at 1700000000.5 should start a new session, yet the clock still yields 1700000000. Taking the larger of the clock value and the previous id plus one gives 1700000001, so a renewed session never reuses the old id. The same rule covers a zero timeout, where every event gets its own session.

Tracking is asynchronous, and callers probably do not always wait for one event before tracking the next. Two events arriving together after a long pause must not each open a session, so the comparison and both updates happen under one lock. The first event renews the id and refreshes the time; the second then sees practically no gap and joins the same session. The lock covers only a few assignments and is released before the request is sent.

I measure idleness with the wall clock rather than a monotonic counter, since time spent in system sleep should count as idle and the id is derived from the same clock anyway. The cost is that a clock set backwards yields a negative gap, which, for any ordinary positive timeout, simply keeps the current session. The time is recorded when the parameters are built, so an event whose request later fails still counts as activity, which seems right because the user was active.

The constructor comment becomes false once ids can change, so I reword it to describe the first session only. A test should capture the posted payloads and pin down three things: equal ids without a timeout even after a pause, equal ids for events inside the period, and a different, larger id after a pause beyond it. A short timeout with a brief delay is enough for the last case, and a timeout of zero checks the strictly increasing ids without any waiting.

@@ -17,12 +17,20 @@
 	/// </summary>
 	public bool Enabled { get; set; } = true;
 	public Uri EndpointBase { get; init; } = new("https://region1.google-analytics.com/");
+	/// <summary>
+	/// Idle time after which the next event starts a new session. When this is null, all events
+	/// from one instance share a single session.
+	/// </summary>
+	public TimeSpan? SessionTimeout { get; init; }
 
 	private readonly HttpClient httpClient;
 	private readonly string measurementId;
 	private readonly string apiSecret;
 	private readonly string clientId;
+	// Guards sessionId and lastEventTime, which have to change together.
+	private readonly object sessionLock = new();
 	private long sessionId;
+	private DateTimeOffset lastEventTime;
 
 	public GoogleAnalyticsService(HttpClient httpClient, string measurementId, string apiSecret, string clientId)
 	{
@@ -30,9 +38,10 @@
 		this.measurementId = measurementId ?? throw new ArgumentNullException(nameof(measurementId));
 		this.apiSecret = apiSecret ?? throw new ArgumentNullException(nameof(apiSecret));
 		this.clientId = clientId ?? throw new ArgumentNullException(nameof(clientId));
-		// The session id is set once from construction time in Unix seconds, so all events from
-		// one instance share it.
-		sessionId = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		// The first session id is the construction time in Unix seconds. It stays in use until an
+		// event arrives after the instance has been idle for SessionTimeout.
+		lastEventTime = DateTimeOffset.UtcNow;
+		sessionId = lastEventTime.ToUnixTimeSeconds();
 	}
 
 	/// <summary>
@@ -76,7 +85,7 @@
 		// the same name.
 		Dictionary<string, object> paramsDict = new Dictionary<string, object>(properties ?? new Dictionary<string, object>())
 		{
-			["session_id"] = sessionId,
+			["session_id"] = ResolveSessionId(),
 			["engagement_time_msec"] = 1
 		};
 
@@ -95,6 +104,28 @@
 		response.EnsureSuccessStatusCode();
 	}
 
+	/// <summary>
+	/// Returns the session id for an event tracked now, starting a new session first if the
+	/// previous event is at least SessionTimeout ago.
+	/// </summary>
+	private long ResolveSessionId()
+	{
+		lock (sessionLock)
+		{
+			DateTimeOffset now = DateTimeOffset.UtcNow;
+
+			if (SessionTimeout is TimeSpan timeout && now - lastEventTime >= timeout)
+			{
+				// Ids are whole seconds, so a short timeout can expire within the same second.
+				// Counting up from the old id keeps the new one distinct.
+				sessionId = Math.Max(sessionId + 1, now.ToUnixTimeSeconds());
+			}
+
+			lastEventTime = now;
+			return sessionId;
+		}
+	}
+
 	// ---- Minimal DTOs (System.Text.Json) ----------------------------------------
 
 	private sealed class GaPayload
